The worktop slab is drawn with some of its faces turned inside out. The bottom, the right end wall, the whole back side, the right-hand walls of the T-slot and the left ledge inside it are oriented into the material instead of out of it. They are therefore lit from the wrong side and disappear, or show when they should not, once back faces are culled. Every face of the slab should point outward, with shading and culling to match. Dimensions, position, parameters and the outline of the profile must stay exactly as they are.

The routine declares counter-clockwise winding as front-facing with glFrontFace(GL_CCW), so the order in which a face lists its corners decides which side OpenGL treats as the outside. The same order feeds Basics.OPGL_calcNormal, which fills the normal sent before the vertices. A face with its corners in the wrong order therefore goes wrong twice: culling takes it for a back face, and lighting gets a normal that points into the slab.

The cause can be read from the comments themselves. The right end wall says it uses the same corner order as the left wall, shifted along X, and the right wall of the slot opening says the same about face 7. Shifting a face does not turn it around. Two parallel walls that bound the same solid on opposite sides need opposite corner orders, so a copied order can be right for only one of each pair.

Working through the orders one by one, I find the same slip in the bottom, the right end wall, faces 8 and 10, the left ledge in face 11, and the back band together with its four companion pieces. The back pieces are described as copies of the front ones, and since they are only shifted by -Segmenttiefe, they face the same way as the front does, which is into the slab.

A concrete call makes this visible. One caller in the program draws a single segment 35 wide, 20 high and 120 deep, with slot widths 12 and 8 and slot heights 4 and 5. The right wall of the opening then sits at x=21.5. Today its first three corners are (21.5, 20, 0), (21.5, 15, 0) and (21.5, 15, -120). The cross product of the two edges is (600, 0, 0), which points along +X into the right shoulder. With the order turned, the corners are (21.5, 20, 0), (21.5, 20, -120) and (21.5, 15, -120), and the product is (-600, 0, 0), which points into the open slot as it should.

The left ledge shows the same thing in the other axis. For that call it runs from x=11.5 to x=13.5 at y=15, with material above it and the wider part of the slot below. The present order gives a product of +240 in Y, so the ledge faces up into the shoulder. The turned order gives -240, facing down into the slot. The bottom goes from +4200 to -4200 in Y for the same reason, and the right end wall from -2400 to +2400 in X.

The way I want to turn a quad is to exchange corners 1 and 3 and leave corners 0 and 2 alone. Each quad is split along the diagonal from corner 0 to corner 2, so this keeps both triangles covering exactly the same area and only reverses the direction in which they are walked. The emitting code after each normal calculation needs no change, and the normal follows from the new order without any extra handling.

I considered negating the normal after the calculation for the affected faces. That would repair lighting but leave the winding reversed, so culling would still treat these faces as back faces, and normal and winding would then contradict each other. Switching glFrontFace to clockwise around single faces has the mirrored flaw: it repairs the facing and leaves the normal wrong. It also adds state that has to be restored. Correcting the corner order fixes both from one source.

The back pieces 1 to 4 need separate attention because they send plain glVertex3f calls and take no points array. They carry no normal of their own and use the one set for the back band. If I turned only the band, they would pick up the corrected normal while keeping the wrong winding. So I exchange the second and fifth vertex in each of them, which is the same swap of corners 1 and 3 written out by hand. For the example call the band product goes from +385 to -385 in Z, and the four pieces then agree with it.

The edge cases hold up. If the two slot widths are equal, the left ledge has no width and its product is zero before and after, so nothing new happens there. If the upper gap were wider than the lower one, the ledge would have its material below it. The X direction from corner 0 to corner 2 reverses in that case, and the new order then makes the ledge face up, which is again outward. The present order is wrong in both arrangements. A Segmentanzahl of 0 still collapses the bottom to a line.

One assumption remains to be checked. I take OPGL_calcNormal to form the usual right-handed cross product of the corners in order, which is probably so, given how its result is used here. The winding argument does not depend on it, because GL_CCW alone settles the facing. Even with the opposite sign convention, opposite walls cannot share one normal, as they do now.

Callers will notice different shading on the affected faces, and a different result wherever culling or separate front and back passes are active. Two of the callers sit in code named for CSG work, which probably depends on telling inside from outside, so consistent facing should matter there in particular. The signature and the corner positions do not change. The comments that claim a shared corner order become false and have to be reworded, and I want the outward rule stated once beside glFrontFace so that the next face added has something to follow.

A test should pin down the facing and not just that the call runs. With back faces culled, the slab viewed from below, from the right and from behind should show its near surfaces, and a view into the slot from an angle should show the right-hand walls. It is also worth capturing the emitted triangles for the example call and checking that each product points away from the material, including the four back pieces, with one run where the upper gap is the wider one.

@@ -65,7 +65,9 @@
 				GL.glRotatef(90.0f,1.0f,0.0f,0.0f);
 			}
 
-			// Front Face winding is counter-clockwise
+			// Front Face winding is counter-clockwise. Every face below lists its corners
+			// counter-clockwise as seen from outside the material, so that winding and normal
+			// both point outward. Opposite faces therefore need opposite corner orders.
 			GL.glFrontFace(GL.GL_CCW);
 
 		
@@ -75,15 +77,15 @@
 			points[0][2] = 0.0f;
 			// The bottom spans the whole row, Segmentanzahl*Segmentbreite long. With Segmentanzahl
 			// 0 it collapses to a line and the right face falls onto the left one.
-			points[1][0] = (float)(Segmentanzahl * Segmentbreite);
+			points[1][0] = 0.0f;
 			points[1][1] = 0.0f;
-			points[1][2] = 0.0f;
+			points[1][2] = (float)(-Segmenttiefe);
 			points[2][0] = (float)(Segmentanzahl * Segmentbreite);
 			points[2][1] = 0.0f;
 			points[2][2] = (float)(-Segmenttiefe);
-			points[3][0] = 0.0f;
+			points[3][0] = (float)(Segmentanzahl * Segmentbreite);
 			points[3][1] = 0.0f;
-			points[3][2] = (float)(-Segmenttiefe);
+			points[3][2] = 0.0f;
 
 			// The normal is derived from the corners just written and applies to both triangles of
 			// this quad.
@@ -131,17 +133,17 @@
 			points[0][0] = (float)(Segmentanzahl * Segmentbreite);
 			points[0][1] = 0.0f;
 			points[0][2] = 0.0f;
-			// The right end wall uses the same corner order as the left wall, shifted to
-			// x=Segmentanzahl*Segmentbreite.
+			// The right end wall lies at x=Segmentanzahl*Segmentbreite and runs through its
+			// corners in the opposite order to the left wall, so that it faces +X.
 			points[1][0] = (float)(Segmentanzahl * Segmentbreite);
-			points[1][1] = (float)Segmenthoehe;
-			points[1][2] = 0.0f;
+			points[1][1] = 0.0f;
+			points[1][2] = (float)(-Segmenttiefe);
 			points[2][0] = (float)(Segmentanzahl * Segmentbreite);
 			points[2][1] = (float)Segmenthoehe;
 			points[2][2] = (float)(-Segmenttiefe);
 			points[3][0] = (float)(Segmentanzahl * Segmentbreite);
-			points[3][1] = 0.0f;
-			points[3][2] = (float)(-Segmenttiefe);
+			points[3][1] = (float)Segmenthoehe;
+			points[3][2] = 0.0f;
 
 			Basics.OPGL_calcNormal(points, normal);
 			GL.glBegin(GL.GL_TRIANGLES);
@@ -328,19 +330,19 @@
 
 				// Nut Face 8
 				points[0][0] = (float)(Segmentbreite-(Segmentbreite-T_Nut_Kopfbreite)/2.0d);
-				// This wall uses the same corner order as face 7, placed at
-				// Segmentbreite-(Segmentbreite-T_Nut_Kopfbreite)/2.
+				// This wall uses the opposite corner order to face 7, so that it faces -X into the
+				// slot. It is placed at Segmentbreite-(Segmentbreite-T_Nut_Kopfbreite)/2.
 				points[0][1] = (float)Segmenthoehe;
 				points[0][2] = 0.0f;
 				points[1][0] = (float)(Segmentbreite-(Segmentbreite-T_Nut_Kopfbreite)/2.0d);
-				points[1][1] = (float)(Segmenthoehe-T_Nut_Kopfhoehe);
-				points[1][2] = 0.0f;
+				points[1][1] = (float)Segmenthoehe;
+				points[1][2] = (float)(-Segmenttiefe);
 				points[2][0] = (float)(Segmentbreite-(Segmentbreite-T_Nut_Kopfbreite)/2.0d);
 				points[2][1] = (float)(Segmenthoehe-T_Nut_Kopfhoehe);
 				points[2][2] = (float)(-Segmenttiefe);
 				points[3][0] = (float)(Segmentbreite-(Segmentbreite-T_Nut_Kopfbreite)/2.0d);
-				points[3][1] = (float)Segmenthoehe;
-				points[3][2] = (float)(-Segmenttiefe);
+				points[3][1] = (float)(Segmenthoehe-T_Nut_Kopfhoehe);
+				points[3][2] = 0.0f;
 				Basics.OPGL_calcNormal(points, normal);
 
 				GL.glBegin(GL.GL_TRIANGLES);
@@ -383,18 +385,19 @@
 				// Nut Face 10
 				points[0][0] = (float)(Segmentbreite-(Segmentbreite-T_Nut_Grundbreite)/2.0d);
 				// This is the mirror wall of face 9, at
-				// Segmentbreite-(Segmentbreite-T_Nut_Grundbreite)/2.
+				// Segmentbreite-(Segmentbreite-T_Nut_Grundbreite)/2, with the corner order
+				// reversed so that it faces -X into the slot.
 				points[0][1] = (float)(Segmenthoehe-T_Nut_Kopfhoehe);
 				points[0][2] = 0.0f;
 				points[1][0] = (float)(Segmentbreite-(Segmentbreite-T_Nut_Grundbreite)/2.0d);
-				points[1][1] = (float)(Segmenthoehe-T_Nut_Kopfhoehe-T_Nut_Grundhoehe);
-				points[1][2] = 0.0f;
+				points[1][1] = (float)(Segmenthoehe-T_Nut_Kopfhoehe);
+				points[1][2] = (float)(-Segmenttiefe);
 				points[2][0] = (float)(Segmentbreite-(Segmentbreite-T_Nut_Grundbreite)/2.0d);
 				points[2][1] = (float)(Segmenthoehe-T_Nut_Kopfhoehe-T_Nut_Grundhoehe);
 				points[2][2] = (float)(-Segmenttiefe);
 				points[3][0] = (float)(Segmentbreite-(Segmentbreite-T_Nut_Grundbreite)/2.0d);
-				points[3][1] = (float)(Segmenthoehe-T_Nut_Kopfhoehe);
-				points[3][2] = (float)(-Segmenttiefe);
+				points[3][1] = (float)(Segmenthoehe-T_Nut_Kopfhoehe-T_Nut_Grundhoehe);
+				points[3][2] = 0.0f;
 				Basics.OPGL_calcNormal(points, normal);
 				GL.glBegin(GL.GL_TRIANGLES);
 				GL.glNormal3fv(normal);
@@ -411,18 +414,19 @@
 				// Faces 11 and 12 close the horizontal ledge at y=Segmenthoehe-T_Nut_Kopfhoehe
 				// between the lower and upper gap edges. With the numbers above, these are x
 				// 13..18 and 32..37 at y=22. The ledges only have width when the two slot widths
-				// differ.
+				// differ. Corner 1 lies at the back, so that with the narrower gap on top the
+				// ledge faces down into the slot.
 				points[0][1] = (float)(Segmenthoehe-T_Nut_Kopfhoehe);
 				points[0][2] = 0.0f;
-				points[1][0] = (float)((Segmentbreite-T_Nut_Kopfbreite)/2.0d);
+				points[1][0] = (float)((Segmentbreite-T_Nut_Grundbreite)/2.0d);
 				points[1][1] = (float)(Segmenthoehe-T_Nut_Kopfhoehe);
-				points[1][2] = 0.0f;
+				points[1][2] = (float)(-Segmenttiefe);
 				points[2][0] = (float)((Segmentbreite-T_Nut_Kopfbreite)/2.0d);
 				points[2][1] = (float)(Segmenthoehe-T_Nut_Kopfhoehe);
 				points[2][2] = (float)(-Segmenttiefe);
-				points[3][0] = (float)((Segmentbreite-T_Nut_Grundbreite)/2.0d);
+				points[3][0] = (float)((Segmentbreite-T_Nut_Kopfbreite)/2.0d);
 				points[3][1] = (float)(Segmenthoehe-T_Nut_Kopfhoehe);
-				points[3][2] = (float)(-Segmenttiefe);
+				points[3][2] = 0.0f;
 				Basics.OPGL_calcNormal(points, normal);
 				GL.glBegin(GL.GL_TRIANGLES);
 				GL.glNormal3fv(normal);
@@ -489,17 +493,19 @@
 
 				// Top Face
 				GL.glTranslatef(0.0f,0.0f,(float)(-Segmenttiefe));
+				// The back band runs through its corners in the opposite order to the front band,
+				// so that it faces -Z.
 				points[0][0] = 0.0f;
 				points[0][1] = 0.0f;
 				points[0][2] = 0.0f;
-				points[1][0] = (float)Segmentbreite;
-				points[1][1] = 0.0f;
+				points[1][0] = 0.0f;
+				points[1][1] = (float)(Segmenthoehe-T_Nut_Kopfhoehe-T_Nut_Grundhoehe);
 				points[1][2] = 0.0f;
 				points[2][0] = (float)Segmentbreite;
 				points[2][1] = (float)(Segmenthoehe-T_Nut_Kopfhoehe-T_Nut_Grundhoehe);
 				points[2][2] = 0.0f;
-				points[3][0] = 0.0f;
-				points[3][1] = (float)(Segmenthoehe-T_Nut_Kopfhoehe-T_Nut_Grundhoehe);
+				points[3][0] = (float)Segmentbreite;
+				points[3][1] = 0.0f;
 				points[3][2] = 0.0f;
 
 				Basics.OPGL_calcNormal(points, normal);
@@ -516,13 +522,14 @@
 
 				// Nut Face 1
 				GL.glBegin(GL.GL_TRIANGLES);
-				// These are the back copies of faces 1 to 4. They again carry no normal of their
-				// own and use the one just set for the back band.
+				// These are the back copies of faces 1 to 4, wound the other way round so that they
+				// face -Z. They again carry no normal of their own and use the one just set for the
+				// back band.
 				GL.glVertex3f(0.0f,(float)(Segmenthoehe-T_Nut_Kopfhoehe-T_Nut_Grundhoehe),0.0f);
-				GL.glVertex3f((float)((Segmentbreite-T_Nut_Grundbreite)/2.0d),(float)(Segmenthoehe-T_Nut_Kopfhoehe-T_Nut_Grundhoehe),0.0f);
+				GL.glVertex3f(0.0f,(float)(Segmenthoehe-T_Nut_Kopfhoehe),0.0f);
 				GL.glVertex3f((float)((Segmentbreite-T_Nut_Grundbreite)/2.0d),(float)(Segmenthoehe-T_Nut_Kopfhoehe),0.0f);
 				GL.glVertex3f((float)((Segmentbreite-T_Nut_Grundbreite)/2.0d),(float)(Segmenthoehe-T_Nut_Kopfhoehe),0.0f);
-				GL.glVertex3f(0.0f,(float)(Segmenthoehe-T_Nut_Kopfhoehe),0.0f);
+				GL.glVertex3f((float)((Segmentbreite-T_Nut_Grundbreite)/2.0d),(float)(Segmenthoehe-T_Nut_Kopfhoehe-T_Nut_Grundhoehe),0.0f);
 				GL.glVertex3f(0.0f,(float)(Segmenthoehe-T_Nut_Kopfhoehe-T_Nut_Grundhoehe),0.0f);
 				GL.glEnd();
 
@@ -530,30 +537,30 @@
 				GL.glBegin(GL.GL_TRIANGLES);
 				GL.glVertex3f((float)(Segmentbreite-(Segmentbreite-T_Nut_Grundbreite)/2.0d),
 					(float)(Segmenthoehe-T_Nut_Kopfhoehe-T_Nut_Grundhoehe),0.0f);
-				GL.glVertex3f((float)Segmentbreite,(float)(Segmenthoehe-T_Nut_Kopfhoehe-T_Nut_Grundhoehe),0.0f);
+				GL.glVertex3f((float)(Segmentbreite-(Segmentbreite-T_Nut_Grundbreite)/2.0d),(float)(Segmenthoehe-T_Nut_Kopfhoehe),0.0f);
 				GL.glVertex3f((float)Segmentbreite,(float)(Segmenthoehe-T_Nut_Kopfhoehe),0.0f);
 				GL.glVertex3f((float)Segmentbreite,(float)(Segmenthoehe-T_Nut_Kopfhoehe),0.0f);
-				GL.glVertex3f((float)(Segmentbreite-(Segmentbreite-T_Nut_Grundbreite)/2.0d),(float)(Segmenthoehe-T_Nut_Kopfhoehe),0.0f);
+				GL.glVertex3f((float)Segmentbreite,(float)(Segmenthoehe-T_Nut_Kopfhoehe-T_Nut_Grundhoehe),0.0f);
 				GL.glVertex3f((float)(Segmentbreite-(Segmentbreite-T_Nut_Grundbreite)/2.0d),(float)(Segmenthoehe-T_Nut_Kopfhoehe-T_Nut_Grundhoehe),0.0f);
 				GL.glEnd();
 
 				// Nut Face 3
 				GL.glBegin(GL.GL_TRIANGLES);
 				GL.glVertex3f((float)(Segmentbreite-(Segmentbreite-T_Nut_Kopfbreite)/2.0d),(float)(Segmenthoehe-T_Nut_Kopfhoehe),0.0f);
-				GL.glVertex3f((float)Segmentbreite,(float)(Segmenthoehe-T_Nut_Kopfhoehe),0.0f);
+				GL.glVertex3f((float)(Segmentbreite-(Segmentbreite-T_Nut_Kopfbreite)/2.0d),(float)Segmenthoehe,0.0f);
 				GL.glVertex3f((float)Segmentbreite,(float)Segmenthoehe,0.0f);
 				GL.glVertex3f((float)Segmentbreite,(float)Segmenthoehe,0.0f);
-				GL.glVertex3f((float)(Segmentbreite-(Segmentbreite-T_Nut_Kopfbreite)/2.0d),(float)Segmenthoehe,0.0f);
+				GL.glVertex3f((float)Segmentbreite,(float)(Segmenthoehe-T_Nut_Kopfhoehe),0.0f);
 				GL.glVertex3f((float)(Segmentbreite-(Segmentbreite-T_Nut_Kopfbreite)/2.0d),(float)(Segmenthoehe-T_Nut_Kopfhoehe),0.0f);
 				GL.glEnd();
 
 				// Nut Face 4
 				GL.glBegin(GL.GL_TRIANGLES);
 				GL.glVertex3f(0.0f,(float)(Segmenthoehe-T_Nut_Kopfhoehe),0.0f);
-				GL.glVertex3f((float)((Segmentbreite-T_Nut_Kopfbreite)/2.0d),(float)(Segmenthoehe-T_Nut_Kopfhoehe),0.0f);
+				GL.glVertex3f(0.0f,(float)Segmenthoehe,0.0f);
 				GL.glVertex3f((float)((Segmentbreite-T_Nut_Kopfbreite)/2.0d),(float)Segmenthoehe,0.0f);
 				GL.glVertex3f((float)((Segmentbreite-T_Nut_Kopfbreite)/2.0d),(float)Segmenthoehe,0.0f);
-				GL.glVertex3f(0.0f,(float)Segmenthoehe,0.0f);
+				GL.glVertex3f((float)((Segmentbreite-T_Nut_Kopfbreite)/2.0d),(float)(Segmenthoehe-T_Nut_Kopfhoehe),0.0f);
 				GL.glVertex3f(0.0f,(float)(Segmenthoehe-T_Nut_Kopfhoehe),0.0f);
 				GL.glEnd();
 
